The sign-in tests cover the backup endpoint in only one case: a game session created while the primary host fails. That test has to build and restore its own client, because the shared signed-in helper cannot turn the backup on. Nothing checks that a token refresh or the display-name calls also get through the mirror. Nothing checks the default either: with the backup off, a failing primary should fail the call, record no game session and keep the user signed in. The helper should be able to enable the backup, and these cases should be covered.

The helper at the top of the class, SignedIn, adds an account and builds `new ApiClient(service)`. It then restores tokens from `service.IssueTokens(account)`, with `ObtainedAt` set either to now or to a chosen time. That time is how the refresh tests force expiry. The helper has no way to build a client with the backup endpoint enabled. So GameSessionAfterAPrimaryTransportFailureCarriesTheBackupOrigin repeats the setup by hand: it calls AddAccount, constructs `new ApiClient(service, enableFallbackForTests: true)` and calls Restore.

This matters more than the duplication. The backup route is the client's answer to a failing primary host, yet only one call is tested on that route. The refresh path in AccessTokenAsync and the display-name calls are the requests a launcher makes most often. A failure there would show up as a needless sign-out or a broken rename while the service is half down. The opposite case is not tested at all. With the backup off and the primary failing, nothing shows that the game session is refused instead of quietly recorded, or that the session survives the transport error.

I want the helper to take one more optional parameter, `bool fallback = false`, and pass it through as `enableFallbackForTests: fallback`. Every existing call of SignedIn passes only named or leading arguments, such as `obtained:` or no arguments at all. So they compile unchanged and keep building a client without the backup, assuming the constructor's own default for that flag is false, which is probably so since the plain `new ApiClient(service)` elsewhere is treated as the no-backup case. Putting the option on the helper is better than writing a second helper or repeating the manual setup in each new test. The helper already owns the "signed-in client with these knobs" idea, and the obtain time is one such knob.

With that, the game-session test can open with `SignedIn(fallback: true)` in place of its three setup lines. One small difference: the manual version restored `IssueTokens("a1")` as issued, while SignedIn overrides `ObtainedAt` with the current time. Both are fresh tokens, so no refresh should happen before the session call, and the assertions on `session.ServiceOrigin` and `service.GameSessions` stay as they are. The comment there speaks of "the flag". I reword it to name the helper's fallback option so it still describes the code.

Next comes a refresh over the backup. I sign in with `obtained` two hours back and `fallback: true`, note `client.Session!.AccessToken`, add the primary host to `FailingHosts`, then await AccessTokenAsync. The old expectation from the two-caller test carries over: `service.Refreshes` ends at 1. I add that the returned token differs from the one noted before, and that `client.Session` is still set. A refused refresh would have cleared it, as RefusedRefreshClearsTheSession shows. For example, under the current lines nothing asks this. Under the new lines, an expired session with the primary down yields a new token, one counted refresh and a kept session.

The default case gets its own test. `SignedIn()` with no fallback, the primary host failing, then CreateGameSessionAsync should throw. I do not know which exception type a transport failure surfaces as here; it is probably an HTTP-level exception, not one of the CoreText messages. So I use `Assert.ThrowsAnyAsync<Exception>` and do not pin a type the code may not promise. The stronger checks are the side effects. `service.GameSessions` stays empty, which shows nothing went through the mirror. `client.Session` is not null, which shows a network failure is not treated as a refused sign-in.

For the display-name route I sign in with the backup on, fail the primary, and read the status, expecting `DisplayName` to be "Alpha". Then I change the name to "Beta" and check both the returned `change.User.DisplayName` and `client.Session!.User.DisplayName`. That mirrors DisplayNameStatusIsReadAndAChangeApplied, which already shows the reply updates the stored session. The new test shows the same holds when the reply comes from the mirror. I use "Beta" rather than a trimmed name, since trimming is already covered and is not what this test is about.

Edge cases I am careful with: the refresh test must fail the primary host only after SignedIn has restored the tokens, but that restore is local and makes no request, so the order is harmless. In every new test the host is failed before the call under test, so the primary really is unreachable. The logout test is left alone, since logout ends signed out whatever the service does, so it would say nothing about routing.

The file's opening comment lists what the class covers and describes SignedIn. It says the backup appears only as "a game session routed through the backup origin" and that the helper just sets the obtain time. Both become incomplete, so I rewrite that part of the comment. It now says that with the backup on, a refresh, a game session and the display-name calls get through a failing primary, that without it a game session fails and nothing is recorded, and that SignedIn can enable the backup endpoint.

No production code, stored format or service behaviour changes. Existing assertions stay exactly as they were, and the only shared signature touched gains a trailing optional parameter.

@@ -2,10 +2,11 @@
  * Tests ApiClient's session handling against NorrinixService, along with LocalStore's storage. It
  * covers sign-in and a session file read back, or refused when changed or unwritable, and one
  * refresh shared by two callers. It also covers a refused refresh clearing the session, logout
- * that completes locally when the service fails, and a game session routed through the backup
- * origin. The rest checks display-name status, changes and their error kinds, and the store's
- * fallback folder. SignedIn adds an account and restores tokens with a chosen obtain time, so
- * tests can force expiry.
+ * that completes locally when the service fails, and the backup origin: with it enabled a refresh,
+ * a game session and the display-name calls get through a failing primary host, and without it a
+ * game session fails and nothing is recorded. The rest checks display-name status, changes and
+ * their error kinds, and the store's fallback folder. SignedIn adds an account and restores tokens
+ * with a chosen obtain time, so tests can force expiry, and can enable the backup endpoint.
  */
 using Norrinix.Core;
 using Norrinix.Stubs;
@@ -19,10 +20,12 @@
 
     public void Dispose() => folder.Dispose();
 
-    private ApiClient SignedIn(string account = "a1", string name = "Alpha", DateTimeOffset? obtained = null)
+    private ApiClient SignedIn(string account = "a1", string name = "Alpha", DateTimeOffset? obtained = null, bool fallback = false)
     {
         service.AddAccount(account, name);
-        var client = new ApiClient(service);
+        // fallback turns on the backup endpoint, for the tests that fail the primary host and
+        // expect the call to reach the mirror.
+        var client = new ApiClient(service, enableFallbackForTests: fallback);
         // ObtainedAt sets when the tokens count as issued. Two hours ago makes them expired for
         // the refresh tests.
         client.Restore(service.IssueTokens(account) with { ObtainedAt = obtained ?? DateTimeOffset.UtcNow });
@@ -71,6 +74,22 @@
     }
 
     [Fact]
+    public async Task ExpiredTokenIsRefreshedThroughTheBackupWhenThePrimaryFails()
+    {
+        using var client = SignedIn(obtained: DateTimeOffset.UtcNow.AddHours(-2), fallback: true);
+        var before = client.Session!.AccessToken;
+        // The refresh request meets the failing primary host and goes to the mirror instead; the
+        // session stays signed in with a new token.
+        service.FailingHosts.Add(ServiceEndpointHandler.Primary.Host);
+
+        var token = await client.AccessTokenAsync(CancellationToken.None);
+
+        Assert.NotEqual(before, token);
+        Assert.Equal(1, service.Refreshes);
+        Assert.NotNull(client.Session);
+    }
+
+    [Fact]
     public async Task RefusedRefreshClearsTheSession()
     {
         using var client = SignedIn(obtained: DateTimeOffset.UtcNow.AddHours(-2));
@@ -101,17 +120,29 @@
     [Fact]
     public async Task GameSessionAfterAPrimaryTransportFailureCarriesTheBackupOrigin()
     {
-        service.AddAccount("a1", "Alpha");
-        // The flag enables the backup endpoint, so with the primary host failing the session is
-        // created through the mirror and records that origin.
-        using var client = new ApiClient(service, enableFallbackForTests: true);
-        client.Restore(service.IssueTokens("a1"));
+        // The fallback option enables the backup endpoint, so with the primary host failing the
+        // session is created through the mirror and records that origin.
+        using var client = SignedIn(fallback: true);
         service.FailingHosts.Add(ServiceEndpointHandler.Primary.Host);
 
         var session = await client.CreateGameSessionAsync(CancellationToken.None);
 
         Assert.Equal(new Uri("https://launcher-api-mirror.example/"), session.ServiceOrigin);
         Assert.Contains(session.ExchangeCode, service.GameSessions);
+    }
+
+    [Fact]
+    public async Task GameSessionWithoutTheBackupFailsAndKeepsTheSession()
+    {
+        // With the backup endpoint left off, a failing primary host has nowhere else to go: the
+        // call fails, no game session is recorded, and the sign-in is kept for a later try.
+        using var client = SignedIn();
+        service.FailingHosts.Add(ServiceEndpointHandler.Primary.Host);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => client.CreateGameSessionAsync(CancellationToken.None));
+
+        Assert.Empty(service.GameSessions);
+        Assert.NotNull(client.Session);
     }
 
     [Fact]
@@ -131,6 +162,21 @@
         // The next change is more than nine days away, and the status now refuses a change.
         Assert.True(change.NextChangeAt > DateTimeOffset.UtcNow.AddDays(9));
         Assert.False((await client.GetDisplayNameStatusAsync(CancellationToken.None)).CanChange);
+    }
+
+    [Fact]
+    public async Task DisplayNameCallsGetThroughTheBackup()
+    {
+        using var client = SignedIn(fallback: true);
+        service.FailingHosts.Add(ServiceEndpointHandler.Primary.Host);
+
+        // Reading the status and applying a change both reach the mirror, and the reply still
+        // updates the stored session.
+        Assert.Equal("Alpha", (await client.GetDisplayNameStatusAsync(CancellationToken.None)).DisplayName);
+        var change = await client.ChangeDisplayNameAsync("Beta", CancellationToken.None);
+
+        Assert.Equal("Beta", change.User.DisplayName);
+        Assert.Equal("Beta", client.Session!.User.DisplayName);
     }
 
     [Fact]
